An obstacle plan cannot take over the contents of another plan. Anyone who wants a shared set of traps, enemies or cameras on top of an existing plan has to join ten separate arrays by hand, allow for any of them being missing, and keep the order right, because array order decides the names of the built objects. One forgotten kind silently drops content.

Let a plan take in everything another plan holds, kind by kind. Its own objects must keep their names, the other plan's arrays must stay untouched, and saved data must keep its format.

An obstacle plan is a bundle of public arrays, one per kind of object, and today the only thing it does with them is serialize them. Nothing lets one plan absorb another. Code that wants to combine two plans has to reach into every public field itself, from enemyFields through cameraParmRecords, and get the same small piece of array handling right ten times.

Two details make that handwork fragile. First, an array may be missing altogether: ObstacleGroup falls back to an empty array when obstacleInfoList is null, and the level data tests create a plan with nothing set and another that sets enemyFields in its initializer. Second, order carries meaning. The comment on trapControls says the third entry becomes TrapControl3, so a join that puts new entries in front would rename every object the plan already had. Anything that looks an object up by name would then probably find the wrong one.

I want the operation on the plan itself, because this class is where the set of kinds is declared. An Append method that takes the other plan and assigns each of the ten fields sits close to the fields and to Serialize, which has to name the same ten anyway. Whoever adds an eleventh kind has one class to go through. The alternative is to leave plans alone and have the builder walk several of them into one group, but then numbering has to carry over between passes for each kind, and the combined plan never exists as data that can be saved.

The array work belongs in one private generic helper, Join, so that the rules about missing arrays and order are stated once. If the second array is null or empty, Join hands back the first exactly as it is, including null. That keeps a kind missing when neither plan has it, instead of turning it into an empty array, which the serializer might write differently. Otherwise it allocates a new array of the combined length, copies the first part when there is one, and copies the second behind it. CopyTo is an instance method on arrays, so no further import is needed.

Take a plan with two trapControls entries, A and B, and another with three, C, D and E. At present the first plan can only ever describe A and B unless a caller rebuilds the field. After Append the field holds A, B, C, D, E: A and B keep the names TrapControl1 and TrapControl2, and C, which is TrapControl1 in its own plan, becomes TrapControl3 here. If the first plan has no storyControls and the other has one, the helper counts zero own entries and returns a fresh array of length one.

That last case is why I copy even when the first array is missing. Returning the other plan's array directly would be shorter, but both plans would then hold the same array, and replacing a slot in one would show up in the other. The entries are a different matter: they are shared by reference, since a deep copy would need a copying routine for every entry type. A caller who changes an entry afterwards changes it for both plans, so the summary of the method says this openly.

Appending a plan to itself works, because each field is read and joined before it is reassigned, and the result simply lists every entry twice. Passing null fails on the first access to the other plan, before any field has changed, and I see no reason to hide that mistake. The fields, their attributes and the keys in Serialize stay as they are, so stored plans read and write as before, and code that never calls the new method gets what it gets today.

A test should fill all ten arrays in both plans with distinct entries and check each combined array for length and order, since a forgotten kind is the likeliest slip. It should also cover own array missing, other array missing, and both missing with null as the result. Finally it should check that the other plan's arrays keep their length and are not the same instances as the combined ones.

@@ -8,6 +8,7 @@
 /// <summary>
 /// One obstacle plan of a segment: the enemy fields laid along it, its obstacles, obstacle containers and traps, and the
 /// cameras, cut scenes, stories, train-mode triggers, road cameras and camera records set along it.
+/// A plan can take in everything another plan holds with Append.
 /// </summary>
 public class ObstacleGroupData : IDataSerializable
 {
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Array order gives the built objects' names: the third entry of trapControls becomes
-	/// TrapControl3.
+	/// TrapControl3. Append only adds behind the entries already here, so their names stay.
 	/// </summary>
 	[DataSerializable]
 	public TrapControlData[] trapControls;
@@ -53,6 +54,24 @@
 	public CameraParameterRecorderData[] cameraParmRecords;
 
 	/// <summary>
+	/// Adds the entries of another plan behind this plan's own, kind by kind. The other plan's
+	/// arrays stay as they are; the entries themselves are shared by both plans, not copied.
+	/// </summary>
+	public void Append(ObstacleGroupData other)
+	{
+		enemyFields = Join(enemyFields, other.enemyFields);
+		obstacleInfoList = Join(obstacleInfoList, other.obstacleInfoList);
+		obstacleContainerList = Join(obstacleContainerList, other.obstacleContainerList);
+		trapControls = Join(trapControls, other.trapControls);
+		obstacleCameras = Join(obstacleCameras, other.obstacleCameras);
+		obstacleCGs = Join(obstacleCGs, other.obstacleCGs);
+		storyControls = Join(storyControls, other.storyControls);
+		trainModeTriggers = Join(trainModeTriggers, other.trainModeTriggers);
+		independentCameras = Join(independentCameras, other.independentCameras);
+		cameraParmRecords = Join(cameraParmRecords, other.cameraParmRecords);
+	}
+
+	/// <summary>
 	/// Every array goes under a key equal to its field name and is handed the default factory of
 	/// its own element type.
 	/// </summary>
@@ -69,4 +88,24 @@
 		dataSerializer.Serialize("independentCameras", ref independentCameras, DefaultDataSerializableFactory<RoadIndependentCameraData>.Instance);
 		dataSerializer.Serialize("cameraParmRecords", ref cameraParmRecords, DefaultDataSerializableFactory<CameraParameterRecorderData>.Instance);
 	}
+
+	/// <summary>
+	/// Returns the first array unchanged, even if missing, when the second has no entries;
+	/// otherwise a new array with the second's entries behind the first's.
+	/// </summary>
+	private static T[] Join<T>(T[] first, T[] second)
+	{
+		if (second == null || second.Length == 0)
+		{
+			return first;
+		}
+		int ownCount = (first != null) ? first.Length : 0;
+		T[] joined = new T[ownCount + second.Length];
+		if (first != null)
+		{
+			first.CopyTo(joined, 0);
+		}
+		second.CopyTo(joined, ownCount);
+		return joined;
+	}
 }
